The tasks example crams three separate scenarios into one long Run method: the pitcher's CanPitch check under a blade wipe, the catcher taking a pitch, and the second baseman's shuffle-step move. Their locals share one scope, so the pitcher's blades and canPitch stay visible to the catcher and second-baseman code. Nothing in the code marks where one scenario ends, which makes the section hard to read or extend. Split the example into clearly bounded scenes that share only the common setup. The printed output and its order must not change.

Today Run does everything in one body. It first builds the shared pieces: the "Fielder" animator controller, the AnimationData keyed on the controller's name, the AIManager, the Baseball and the BallGameModel with its attribute context. It then runs the pitcher scenario, then the catcher scenario, then the second-baseman scenario. The only boundaries between them are blank lines. Every local lives to the end of the method: canPitch, pitcher, blades, catcher, aim, second and agent. The header comment and Program.cs's section title ("4-6. Pitcher, catcher and fielder tasks") both describe three parts, but the code gives no sign of them.

This is a readability problem, but a real one. To follow the catcher you have to work out which of the seven locals above still matter, and the answer is only controller, ball and model. To follow the second baseman you need only controller. The pitcher needs only controller as well. Each scenario's real inputs are hidden in a long list of locals that happen to be in scope.

I want each scenario in its own private static method, with Run reduced to the shared setup and three calls. PitcherScene takes the controller. CatcherScene takes the controller, the baseball and the model. SecondBasemanScene takes the controller. The parameter lists then state each scene's dependencies, and the compiler enforces them. If a later change in the catcher scene tried to touch blades, it would no longer compile.

I also considered a small holder type for the shared pieces, passed whole to every scene. The three pieces are few, though, and two of the three scenes need only the controller. A holder would hide the very dependency information the split is meant to expose, so plain parameters fit better.

The shared setup must stay in Run and must run once, before any scene. The AIManager is created there with the animation data, and the Fielder helper builds each fielder inactive and then activates it. Activation is probably when the animation data for the controller is looked up. Creating the manager per scene would also mean several AIManager objects, which a lookup of the manager would probably not expect. The ball and model are likewise single objects that the catcher scene moves and listens to.

Scene order matters and stays as it is: pitcher, catcher, second baseman. The handlers the catcher scene adds to model.OnPitchCaught, OnBallCaught and OnBallCatchEnded stay subscribed after that method returns, because they are attached to the model and not to anything local. That matches today's behaviour, where they also stay attached through the 2B frames. I note this in the catcher scene's comment so nobody assumes the subscription ends with the method.

Most of the body text does not move at all. The scene methods' bodies sit at the same indentation as Run's body, so I only need to open and close methods at the three seams. I also need to update the comments that describe the structure. The file header currently says the example "builds three fielders with Fielder and runs frames against each"; it should say it runs three scenes, each building one fielder. The class comment and a new comment over Run should say the setup is shared and the scenes run in order.

One type question remains. The model local is declared with var from a chain of SetSerialized calls on a BallGameModel. SetSerialized is probably a generic extension that returns its receiver, since the result is used directly as a model through OnPitchCaught and WasBallPitched. So the parameter type BallGameModel should accept it. The ball comes straight from AddComponent<Baseball>, so its type is certain. This still has to be checked when compiling.

Take the pitcher's third frame as an example. Today it prints "frame 3: " followed by blades.CurrentState and ", CanPitch " with the pitcher tree's status for canPitch, and that line comes from inside Run. After the split, the same line comes from PitcherScene with the same values. The blade wipe's 0.2 s delay has still passed by the end of frame 2, at 0.30 s, because the loop and its 0.15 s frames are untouched. For the catcher, the ball still starts at z 12 and steps 4 m per frame. The first log is "z 12: catch side …" both before and after, and the loop still exits only when catcher.HasBall turns true.

A test would capture the full log of Run before and after and require it to be identical: the seven pitcher frames, the "A pitch 0.25 m right of the catcher:" block with its OnPitchCaught, OnBallCaught and OnBallCatchEnded lines, and the 2B agent-speed, shuffle-step and "a second aim" lines. Program.cs still calls TasksSection.Run with no arguments, and that signature does not change.

@@ -1,6 +1,7 @@
 /*
- * Sets up animation data, an AI manager, a baseball and a ball-game model, then builds three
- * fielders with Fielder and runs frames against each. It prints the pitcher's CanPitch status
+ * Sets up animation data, an AI manager, a baseball and a ball-game model once, then runs three
+ * scenes in order, each building one fielder with Fielder and running frames against it. The
+ * scenes see only the shared pieces they are handed. It prints the pitcher's CanPitch status
  * while a blade wipe closes, the catcher's catch side as a pitch comes in until he holds the ball,
  * and the second baseman's shuffle-step movement toward a shared aim point.
  */
@@ -15,12 +16,15 @@
 
 namespace Example
 {
-    // A pitcher, a catcher and a second baseman: each a Fielder with its tree.
+    // A pitcher, a catcher and a second baseman: each a Fielder with its tree, each in a scene of
+    // its own.
     public static class TasksSection
     {
         // A movement task, as the 2B's tree asset names one.
         class MoveToTarget : AbstractFielderNavMeshAgentMovement { }
 
+        // Builds what the scenes share, once and before any fielder wakes, then runs the pitcher,
+        // catcher and second-baseman scenes in that order.
         public static void Run()
         {
             var controller = new RuntimeAnimatorController { name = "Fielder" };
@@ -34,6 +38,15 @@
             var model = new GameObject("Game").AddComponent<BallGameModel>().SetSerialized("_baseball", ball)
                 .SetSerialized("_attributeContext", new AttributeEditorContext().SetSerialized("_shuffleStepMoveSpeed", 2.5f));
 
+            PitcherScene(controller);
+            CatcherScene(controller, ball, model);
+            SecondBasemanScene(controller);
+        }
+
+        // The pitcher's CanPitch status, frame by frame, while a blade wipe closes after a 0.2 s
+        // delay.
+        static void PitcherScene(RuntimeAnimatorController controller)
+        {
             var canPitch = new CanPitch();
             var pitcher = Fielder<PitcherBT>("Pitcher", controller, "StartPitch", new SharedBool { Value = true }, canPitch);
             var blades = ManagerSingleton<BladeScreenWipe>.Instance;
@@ -45,7 +58,12 @@
                 Engine.RunFrame(0.15f);
                 Debug.Log("frame " + frame + ": " + blades.CurrentState + ", CanPitch " + pitcher.PitcherBT.GetStatus(canPitch));
             }
+        }
 
+        // The catcher's catch side as a pitch comes in, until he holds the ball. The handlers added
+        // to the model here stay subscribed after this scene ends, as the model outlives it.
+        static void CatcherScene(RuntimeAnimatorController controller, Baseball ball, BallGameModel model)
+        {
             var catcher = Fielder<FielderBT>("Catcher", controller, "AimForShuffleStepDestination", new SharedVector3(), new CatcherCatchPitchAction());
             model.OnPitchCaught += () => Debug.Log("  OnPitchCaught");
             model.OnBallCaught += f => Debug.Log("  OnBallCaught: " + f.name + ", HasBall " + f.HasBall);
@@ -60,7 +78,12 @@
                 Engine.RunFrame(0.1f);
                 Debug.Log("z " + z + ": catch side " + catcher.Mecanim.Animator.GetFloat(DefAnimHelper.fCatchSideHash));
             }
+        }
 
+        // The second baseman's shuffle-step movement toward a shared aim point, then toward a
+        // second aim set between frames.
+        static void SecondBasemanScene(RuntimeAnimatorController controller)
+        {
             // Kept so its Value can be printed after the tasks start and replaced with a second
             // aim before the next frame.
             var aim = new SharedVector3 { Value = new Vector3(12f, 0f, 25f) };
